The speed test reports only download and upload throughput. It has no idea of how long a single round trip takes through the connection, yet responsiveness is often what users feel first, especially through the local proxy. We want the speed test to also measure idle latency against the same test site, using the same client, and report it in milliseconds. The report should give a typical round-trip time and a jitter figure. Connection setup must not skew the result, a probe that hangs must not stall it, and nothing should be returned when too few probes answer.

Today the class measures throughput only. `Download` and `Upload` both go through `Measure`, which runs `Streams` parallel loops against `DownUrl` or `UpUrl` for a fixed duration and turns the byte count into Mbit/s. Nothing measures how long one request takes from start to answer. The summary calls this a Cloudflare-style speed test, and such a test normally reports latency next to the two rates. Callers already build a client with `SpeedTest.Client(port)` and call `Download` with a duration and a progress callback, so a latency call can run on that same client.

The endpoint family already gives me what I need. `DownUrl` asks `__down` for 25,000,000 bytes, so asking it for zero bytes gives a request whose whole cost is the round trip plus a negligible server turnaround. I will add a `PingUrl` next to the other two URLs, built from `Site` in the same way, so a build's "SpeedBase" redirects it as well. No new host comes in.

I considered reusing `Measure` with a worker that pings in a loop, but it is the wrong shape. It runs four concurrent loops for a fixed time and reports a rate. Latency wants a small, fixed number of requests, one after another, so they do not queue behind each other and probably reuse one pooled connection. It also wants a list of individual timings instead of a running sum. So the new method is a plain sequential loop. Like `Download` and `Upload`, it blocks the caller: I wrap the async body in `Task.Run(...)` and wait with `GetAwaiter().GetResult()`. That matches how `Measure` blocks on `Task.WaitAll`, and it keeps a UI synchronization context from being captured.

`Measure` throws away its first `Warmup` second because of TCP slow-start. The latency test has the same kind of problem in a different form. The first request on a fresh client pays for the TCP and TLS handshake, and also for the hop through the local proxy when `proxyPort` is set. That is connection setup, not latency. So the loop makes `samples + 1` attempts and drops the first one that actually answers. I track this with a flag rather than by index. If the very first attempt fails, the next successful attempt is the one that carries the handshake, and that is the one to drop.

Failures get their own handling. `Client` sets `Timeout` to infinite on purpose, because the throughput streams run long and rely on their own cancellation. A latency probe has no such deadline, so each one gets its own `CancellationTokenSource` with a `ProbeTimeout` of 5 seconds. A probe that throws `HttpRequestException`, `IOException` or `OperationCanceledException` (a timed-out `GetAsync` surfaces as the latter) is skipped and not retried, so the loop still makes exactly `samples + 1` attempts. This follows `Measure`, which treats network and IO errors as soft, but it does not pause 200 ms, because a delay between probes adds nothing here. Any other exception propagates, as an unexpected one does from `Measure`. I take the elapsed time right after `GetAsync` returns and before `EnsureSuccessStatusCode`. Because every catch ends in `continue`, the timing variable is definitely assigned after the try.

There is one edge case I accept. If a probe fails in a way that kills the pooled connection, the next probe opens a new one and its time includes a handshake. With the median as the headline figure, one such outlier barely moves the result. It does show up in jitter, and that is arguably honest.

For the result I want two numbers, so I add a small public `LatencyResult` record struct with `MedianMs` and `JitterMs`. The method returns `LatencyResult?`, which matches the "or null if nothing was measured" convention of `Download` and `Upload`. I use the median rather than the mean so a single slow probe cannot drag the figure up. Jitter is the mean absolute difference between consecutive samples in the order they were taken, which is the usual definition for this kind of test. It needs at least two samples, so `Summarize` returns null below two. For the same reason the method rejects `samples < 2` up front with `ArgumentOutOfRangeException`, since asking for fewer could never produce a result.

Here is an example. Take four kept timings of 20, 22, 21 and 30 ms. Sorted they are 20, 21, 22 and 30, so the median is the mean of the middle pair, 21.5 ms. Jitter is (|22−20| + |21−22| + |30−21|) / 3 = (2 + 1 + 9) / 3 = 4.0 ms. The mean would have been 23.25 ms, pulled up by the single 30. A second example is a total outage: every attempt throws `HttpRequestException`, `times` stays empty, and the call returns null after `samples + 1` fast failures. Today there is no latency figure at all, so null in that case breaks nothing callers can observe.

Nothing in the existing paths changes. `Download`, `Upload`, `Measure` and `CountingContent` are untouched, and the existing calls to `Client` and `Download` compile and behave as before. The new constant, URL and record only add members. The header comment at the top of the file says that `Client` builds the client "both tests use". That becomes false, so I reword it and add a sentence describing what the latency test does. `ProbeTimeout` sits beside `Warmup`, with its own doc line. The summarising helper goes at the end of the class, after the nested content type, where it is out of the way of the throughput code.

On placement of the helper: I could have inlined the median and jitter arithmetic in the loop. Keeping it in a separate pure function over an `IReadOnlyList<double>` means it can be tested without a network, and that is where most of the logic that can go wrong lives.

Tests should pin down the following. `Summarize` on an odd count returns the middle element. On an even count it returns the mean of the two middle elements, giving 21.5 and 4.0 for the example above. It returns null for zero or one sample, and it measures jitter in taken order, not sorted order. Against a stub handler, the first successful probe must be discarded even when it is preceded by a failure. Probes that exceed the timeout must be skipped rather than hang. Exactly `samples + 1` requests must be issued. `samples` of 1 must throw.

@@ -1,6 +1,9 @@
 /*
  * Measures download and upload speed in Mbit/s by running four parallel request loops against the
- * remote test endpoints for a fixed time. Client builds the HttpClient that both tests use.
+ * remote test endpoints for a fixed time, and idle latency in ms by timing a short run of empty
+ * requests one after another. Client builds the HttpClient that all three tests use.
+ * Latency drops its first answered probe (connection setup) and reports the median and jitter of
+ * the rest.
  * Download and Upload each hand Measure a worker that reports bytes through a callback. Measure
  * adds those up with Interlocked, polls every 250 ms for progress and returns the final rate.
  * Upload bodies come from CountingContent, which streams one shared random block again and again.
@@ -22,11 +25,15 @@
     private static readonly string Site = ClientApi.Stamped("SpeedBase")?.TrimEnd('/') ?? "https://speed.cloudflare.com";
     private static readonly string DownUrl = Site + "/__down?bytes=25000000";
     private static readonly string UpUrl = Site + "/__up";
+    private static readonly string PingUrl = Site + "/__down?bytes=0";
     /// <summary>
     /// Number of concurrent streams in Measure, and also the per-server connection cap in Client,
     /// so each stream gets its own connection.
     /// </summary>
     private const int Streams = 4;
+
+    /// <summary>Idle latency: median round-trip time and jitter, both in milliseconds.</summary>
+    public readonly record struct LatencyResult(double MedianMs, double JitterMs);
 
     public static HttpClient Client(int? proxyPort) {
         // Note: no AutomaticDecompression — these streams aren't compressed.
@@ -50,6 +57,9 @@
     /// the final Mbit/s, or null.
     /// </summary>
     private static readonly TimeSpan Warmup = TimeSpan.FromSeconds(1);
+
+    /// <summary>A latency probe that takes longer than this is skipped rather than counted.</summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Blocks the caller until every stream task ends, and duration is the cancellation deadline.
@@ -129,6 +139,36 @@
         }, duration, progress);
     }
 
+    /// <summary>
+    /// Idle round-trip time, or null if fewer than two probes were timed. Makes samples + 1 empty
+    /// GETs one after another so they reuse the pooled connection; the first one that answers is
+    /// discarded because it also pays for the TCP and TLS handshake (and the proxy hop), which is
+    /// setup, not latency. A probe that fails or exceeds ProbeTimeout is skipped, not retried.
+    /// </summary>
+    public static LatencyResult? Latency(HttpClient http, int samples = 10) {
+        if (samples < 2) throw new ArgumentOutOfRangeException(nameof(samples));
+        return Task.Run(async () => {
+            var times = new List<double>(samples);
+            var warmed = false;
+            for (var i = 0; i <= samples; i++) {
+                using var cts = new CancellationTokenSource(ProbeTimeout);
+                var sw = Stopwatch.StartNew();
+                double ms;
+                try {
+                    using var resp = await http.GetAsync(PingUrl, cts.Token);
+                    ms = sw.Elapsed.TotalMilliseconds;
+                    resp.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException) { continue; }
+                catch (IOException) { continue; }
+                catch (OperationCanceledException) { continue; }
+                if (!warmed) { warmed = true; continue; }
+                times.Add(ms);
+            }
+            return Summarize(times);
+        }).GetAwaiter().GetResult();
+    }
+
     // One 64 KB block, reused for every chunk and every upload. Random data,
     // so compression can't flatter the number.
     private static readonly byte[] UpBlock = RandomNumberGenerator.GetBytes(64 * 1024);
@@ -164,4 +204,18 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Median of the samples, and jitter as the mean absolute difference between consecutive
+    /// samples in the order they were taken. Null below two samples, where jitter has no meaning.
+    /// </summary>
+    private static LatencyResult? Summarize(IReadOnlyList<double> times) {
+        if (times.Count < 2) return null;
+        var sorted = times.OrderBy(t => t).ToArray();
+        var mid = sorted.Length / 2;
+        var median = sorted.Length % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+        double jitter = 0;
+        for (var i = 1; i < times.Count; i++) jitter += Math.Abs(times[i] - times[i - 1]);
+        return new LatencyResult(median, jitter / (times.Count - 1));
+    }
 }
